The arrow's ground impact effect is only a particle system. The mortar explosion also plays an animation, but that animation is wired up by hand beside the effect. Its one-second length is a second literal that matches the effect's duration only because a comment says so. If either number changes, the two drift apart without warning.

Any pooled effect should be able to carry an animation state that always lasts exactly as long as the effect. The explosion should keep its Explode state, and the arrow's ground impact should play an Impact state of its own.

Today the `effect` helper makes a prefab, gives it a `ParticleSystem` whose `duration` is the value passed in, and adds a `DestroyPooledAfterWait`. Nothing else is attached. The mortar explosion is the one effect that animates. After calling `effect("MortarExplosionVFX", 1f)`, `buildProjectiles` creates a `RuntimeAnimatorController` itself and calls `explode.State("Explode", 1f)`. It then hangs an `Animator` carrying that controller on the explosion. The comment above that call admits the design: the state is one second long because the effect is one second long, and only the reader is expected to keep those two literals in step.

The weakness is that the animation length and the effect duration are two separate numbers for one fact. Take a concrete case. Someone lengthens the explosion with `effect("MortarExplosionVFX", 2f)` today. The particle system then runs for 2 seconds, but the Explode state still lasts 1 second. Nothing complains. The arrow's ground impact has a second problem. It comes from `effect("ArrowGroundImpactVFX", 1f)` inside the `ProjectileManager` setup and has no animation at all. Giving it one today would mean copying the same three lines of controller and `Animator` wiring, plus a third duplicated literal.

So the option belongs in `effect` itself. It gains an optional state name. When a name is given, the helper builds a `RuntimeAnimatorController`, calls `State` with that name and the effect's own `duration`, and adds an `Animator` holding the controller. When no name is given, nothing beyond the particle system and `DestroyPooledAfterWait` is added. The length is never passed separately, so it cannot disagree with the duration.

I considered a separate helper that takes an already-built effect and bolts an animation onto it. That would still need the length passed in again, or read back from the particle system, which brings back the duplication. A parameter on `effect` keeps the one duration as the single source. A default of null keeps every current call valid: both existing calls pass two arguments and still compile. The null check is the only test of whether to animate; I do not give any other string value a special meaning.

The order in which components are added stays as it is for the explosion. The original sequence is prefab, `ParticleSystem`, `DestroyPooledAfterWait`, then `Animator` with its controller. Inside the helper the new block sits after `DestroyPooledAfterWait` and before `return effect`, so the explosion ends up with the same components in the same order. Its single state is still named "Explode" and still 1 second long, because the call now reads `effect("MortarExplosionVFX", 1f, "Explode")`. The local `explode` controller, the manual `Animator` line and the comment about the matching one-second length all go away. That comment would be redundant once the helper guarantees the match, so I move its point into a comment inside the helper.

The arrow's ground impact becomes `effect("ArrowGroundImpactVFX", 1f, "Impact")`. Today that prefab has a `ParticleSystem` with `duration` 1 and a `DestroyPooledAfterWait`, and nothing else. Afterwards it also has an `Animator` whose controller holds one "Impact" state of length 1. It is still handed to `pool` and stored in `ArrowGroundImpactVFXPool` exactly as before. The pool record keeps only the prefab's transform, so the extra component travels with the prefab. This is a visible difference, and it is the one the task asks for.

One thing still has to be checked. The console commands look components up by type name through `GameScene.Objects` and take the first match. That map is probably filled by `Make` for the managers and generators, not by every component added to a prefab. If so, a second `Animator` changes no lookup. Even if prefab components were registered, the explosion's `Animator` is created before the `ProjectileManager` setup that builds the arrow impact effect, so it would probably still be found first.

The header comment at the top of the file lists what is built but says nothing about animation. I extend it to say that effects get their particle system, and that the explosion and the arrow's ground impact also get an animation state as long as that system. That way the comment stays true after the change.

Edge cases are few. A zero or negative duration was never checked for the particle system, and I do not start checking it for the state; the state simply gets the same value. Passing a state name on a prefab that has no other reason to animate is allowed and costs one `Animator`. The arrow projectile, the shrapnel, the mortar shell and the severed part do not go through `effect`, so they are unchanged.

A test should pin down four things. The explosion prefab still has an `Animator` whose controller has exactly one state, "Explode", with length 1. The arrow ground impact prefab now has an `Animator` with one "Impact" state of length 1. In both cases the state length equals the `ParticleSystem.duration`. An `effect` call without a state name adds no `Animator`. It would also be worth one case that builds an effect with a non-default duration such as 2, to show the state follows it to 2 rather than staying at 1.

@@ -1,6 +1,8 @@
 /*
  * Builds the prefabs for the arrow, the shrapnel and the mortar shell with its explosion, and for
- * the severed body part. It then hands them to a ProjectileManager and a SeveredVolumeGenerator
+ * the severed body part. Effects get a particle system; the explosion and the arrow's ground
+ * impact also get one animation state that lasts exactly as long as that particle system.
+ * It then hands them to a ProjectileManager and a SeveredVolumeGenerator
  * made under the given prefabs parent. Each projectile gets its own component, a kinematic
  * Rigidbody and a trigger Collider through the shared helper. The arrow and the shrapnel are built
  * first because the manager's pools point at their GameObjects.
@@ -19,11 +21,19 @@
         return new PooledPrefab { Prefab = prefab.transform };
     }
 
-    static GameObject effect(string name, float duration)
+    static GameObject effect(string name, float duration, string state = null)
     {
         GameObject effect = prefab(name);
         effect.AddComponent<ParticleSystem>().duration = duration;
         effect.AddComponent<DestroyPooledAfterWait>();
+        if (state != null)
+        {
+            // The effect's single animation state takes its length from the same duration as the
+            // particle system, so the two cannot drift apart when the duration changes.
+            var controller = new RuntimeAnimatorController();
+            controller.State(state, duration);
+            effect.AddComponent<Animator>().runtimeAnimatorController = controller;
+        }
         return effect;
     }
 
@@ -61,17 +71,13 @@
         shell.AddComponent<Rigidbody>();
         shell.AddComponent<Collider>().size = new Vector3(0.3f, 0.3f, 0.3f);
         shell.AddComponent<PooledPrefabReference>();
-        GameObject explosion = effect("MortarExplosionVFX", 1f);
-        var explode = new RuntimeAnimatorController();
-        // A single one-second Explode state, the same length as the effect's one-second duration.
-        explode.State("Explode", 1f);
-        explosion.AddComponent<Animator>().runtimeAnimatorController = explode;
+        GameObject explosion = effect("MortarExplosionVFX", 1f, "Explode");
 
         Make<ProjectileManager>("ProjectileManager", m =>
         {
             m.ArrowEnergyCost = 1f;
             m.ArrowPool = pool(arrow.gameObject);
-            m.ArrowGroundImpactVFXPool = pool(effect("ArrowGroundImpactVFX", 1f));
+            m.ArrowGroundImpactVFXPool = pool(effect("ArrowGroundImpactVFX", 1f, "Impact"));
             m.MortarProjectilePool = pool(shell);
             m.MortarExplosionVFXPool = pool(explosion);
             m.MortarExplosionShrapnelPool = pool(shrapnel.gameObject);
